On the screen after a level, every tap on a button counts at once and every time. The buttons appear all together, so a tap meant to hurry the result along can land on one that has only just shown up. A double tap, or two fingers on two buttons, asks the game for two things in a row. Please make the screen ignore stray taps: those just after the buttons appear, and those shortly after a choice was taken. This should hold for all buttons and while game time is stopped, and must never leave the buttons dead.

Each button is wired in the constructor straight from its click to the event stream. The home, restart, next, level select and optional car select handlers all do the same thing: they push one event, without asking when the click came or whether another was just taken. The buttons themselves become active in showButtons with a plain SetActive(true), so they are live from the moment they appear.

Two kinds of unwanted choice follow from that. The first is the tap that was never aimed at a button: the player is tapping through the result, the buttons turn up under the finger, and the screen takes it as "next level" or "home". The second is the extra tap. A double tap on next pushes ScreenEventNextLevelClicked twice, and two fingers on next and home push two contradictory events. What the receiver does with the second event is probably up to the game's screen handling, but this screen is the place that knows both came from one moment of choosing, so it should send only one.

The obvious alternative is a flag that is set by the first click and cleared when the next result is prepared. I decide against it because not every button necessarily ends the screen's life. Level select and car select are probably places a player can come back from, and an event may also be turned down by whoever receives it. With a flag, either case leaves a visible screen whose buttons do nothing. A hold that runs out by itself covers the double tap and the second finger just as well, and the worst it can do is swallow one tap that the player repeats.

So I keep one number, the time from which clicks are taken, and one rule that reads it. Showing the buttons puts clicks on hold for 0.3 seconds, which is enough for a tap already on its way and short enough that a deliberate press hardly notices. A taken click puts them on hold for 1 second, since the screen may need a moment to give way. They are two constants because the reasons differ and someone may want to tune one without the other. The hold is shared by all the buttons; a hold per button would still let two fingers through.

The clock matters. A finish screen may well be up while the game's time scale is zero, and with the scaled clock a hold started then would never end, which is exactly the dead screen I want to avoid. Time.unscaledTime keeps moving regardless, so I measure with that in both the setting and the check.

Take buttons that show at 20.0 seconds, with a tap on next at 20.1, another at 20.6 and a third at 20.8. Today all three push ScreenEventNextLevelClicked. With the hold, the first comes before 20.3 and is ignored, the second is taken and moves the limit to 21.6, and the third is ignored, so the game gets one event. If the player is still on the screen at 21.6 or later, the next tap counts again, because only a time strictly below the limit is refused.

The holds can overlap, so starting one must not cut another short. If showButtons is called at 20.7 in the same example, a plain assignment would pull the limit back from 21.6 to 21.0. Taking the larger of the two values keeps the longer hold. I also start the hold before pushing the event, so anything that reacts synchronously to the push already meets a screen that takes no second choice.

Since all five handlers need the same check, they go through one helper that receives the button and a way to make its event. The event has to be made at the click and not at wiring time: the restart event carries firstTimeExperience, which belongs to the current result, and onHomeClicked is supplied by the subclass. I write System.Func in full, because importing System could make IObserver and IObservable ambiguous with the reactive library's own types. The subscriptions stay on screenTracker, and the car select button stays optional.

The normal finish screen calls showButtons as one step of its own sequence, and its signature does not change, so that code needs nothing new. Tests should pin down that a click within 0.3 seconds of showing pushes nothing, that a later one pushes exactly one event, that a different button within the following second pushes nothing, and that a click after that second is taken again. One case should run with the time scale at zero, and one should check that restart still carries the flag of the latest result.

@@ -14,6 +14,8 @@
   /// The screen after a level: its buttons (home, play again, next level, level map and, where there is one, the car
   /// select) show once the screen has shown the result, and it asks the game to show an interstitial ad and the
   /// rate-us mascot.
+  ///
+  /// Stray taps choose nothing: the buttons ignore clicks for a moment after they show and after a click was taken.
   /// </summary>
   public abstract class LevelFinishedScreenBase : ScreenBehaviour {
     [SerializeField, NotNull] GameObject _buttons;
@@ -21,12 +23,23 @@
     [SerializeField, CanBeNull] UIClickForwarder _carSelect;
 
     public abstract class Init : DefaultScreen, GameUsableScreen, ScreensBinding.IWorldBoundedScreen {
+      /// <summary>
+      /// How long newly shown buttons ignore clicks, so that a tap meant to hurry the result along chooses nothing.
+      /// </summary>
+      const float SETTLE_SECONDS = 0.3f;
+      /// <summary>
+      /// How long all buttons ignore clicks after one was taken, so that a double tap or a second finger adds nothing.
+      /// </summary>
+      const float CHOICE_SECONDS = 1f;
+
       readonly LevelFinishedScreenBase backing;
       protected readonly IObserver<ScreenEvent> eventStream;
       protected readonly DisposableTracker screenTracker = new DisposableTracker();
       protected readonly Subject<CarsSkinModel> _selectNewCar = new Subject<CarsSkinModel>();
       readonly Subject<Unit> _showInterstitial = new Subject<Unit>(), _showRateUs = new Subject<Unit>();
       bool firstTimeExperience, levelWon;
+      /// <summary>Clicks before this time are ignored. Unscaled, as the game's time may stand still here.</summary>
+      float clicksTakenFrom;
 
       /// <summary>The player chose to play with a car they just won.</summary>
       public IObservable<CarsSkinModel> selectNewCar => _selectNewCar;
@@ -41,14 +54,12 @@
       protected Init(LevelFinishedScreenBase backing, IObserver<ScreenEvent> eventStream) : base(ScreensEnum.LevelFinished) {
         this.backing = backing;
         this.eventStream = eventStream;
-        backing._home.onClick.subscribe(screenTracker, _ => eventStream.push(onHomeClicked));
-        backing._restart.onClick.subscribe(screenTracker, _ =>
-          eventStream.push(ScreenEventRestartClicked.instance(firstTimeExperience))
-        );
-        backing._next.onClick.subscribe(screenTracker, _ => eventStream.push(ScreenEventNextLevelClicked.instance));
-        backing._levelSelect.onClick.subscribe(screenTracker, _ => eventStream.push(ScreenEventLevelSelectClicked.instance));
+        pushOnClick(backing._home, () => onHomeClicked);
+        pushOnClick(backing._restart, () => ScreenEventRestartClicked.instance(firstTimeExperience));
+        pushOnClick(backing._next, () => ScreenEventNextLevelClicked.instance);
+        pushOnClick(backing._levelSelect, () => ScreenEventLevelSelectClicked.instance);
         foreach (var carSelect in F.opt(backing._carSelect))
-          carSelect.onClick.subscribe(screenTracker, _ => eventStream.push(ScreenEventCarSelectClicked.instance));
+          pushOnClick(carSelect, () => ScreenEventCarSelectClicked.instance);
       }
 
       /// <summary>Readies the screen for a level's result: the buttons wait until the result is shown.</summary>
@@ -58,8 +69,26 @@
         backing._buttons.SetActive(false);
       }
 
-      /// <summary>The buttons show; "next level" only after a won level.</summary>
+      /// <summary>
+      /// A click on the button pushes its event, unless clicks are on hold. The event is made at the click, as it may
+      /// depend on the level's result.
+      /// </summary>
+      void pushOnClick(UIClickForwarder button, System.Func<ScreenEvent> screenEvent) {
+        button.onClick.subscribe(screenTracker, _ => {
+          if (Time.unscaledTime < clicksTakenFrom) return;
+          holdClicks(CHOICE_SECONDS);
+          eventStream.push(screenEvent());
+        });
+      }
+
+      /// <summary>All buttons ignore clicks for the given time; a hold that lasts longer already is kept.</summary>
+      void holdClicks(float seconds) {
+        clicksTakenFrom = Mathf.Max(clicksTakenFrom, Time.unscaledTime + seconds);
+      }
+
+      /// <summary>The buttons show, and take clicks a moment later; "next level" only after a won level.</summary>
       protected void showButtons() {
+        holdClicks(SETTLE_SECONDS);
         backing._buttons.SetActive(true);
         backing._next.gameObject.SetActive(levelWon);
       }
